The core settings object accepts any value in silence. A negative interval, a minimum thread count above the maximum, a lazy or slow interval shorter than its quick counterpart, or a negative or NaN article limit is held like any sensible value, and nobody is told. Whoever loads or edits these settings should be able to ask for a readable list of such mistakes, each naming the setting and its value, including limits under Global and each marketplace. This is a report only: values, defaults and what the core reads must stay as they are, and 0 remains valid.

The settings class is a plain holder. Each interval and thread count is an `int?` auto-property, each article limit is a `double?`, and the header comment says that a set value, including 0, is used as is. So nothing stands between a typing mistake and the core. I know that `CoreParameter` reads these values in the form `this.file.BestellungQuickIntervall ?? Minutes(10)`, which replaces only null. A negative number or a pair that contradicts itself passes straight through.

What is missing is a way to ask whether a filled settings object makes sense. I want a method that returns a list of texts, empty when all is well, and leaves the decision to the caller. Throwing from the setters would be the blunt alternative, but it would turn a start that works today into a failure, and a setter sees only one value: whether `MinThreadCount` is too high depends on `MaxThreadCount`, which may be assigned later. Clamping would hide the mistake and break the promise that set values are used as is.

I make it a method called `FindProblems`, not a property. This object is probably filled by a deserializer and may be written back by one, and a public property for the findings could then turn up in the stored settings. A method keeps the set of properties exactly as it is.

For negative whole numbers I go through the properties by reflection and look at every one of type `int?`. Those are all durations or thread counts, so the same rule fits each of them, and an interval introduced later is covered without anyone remembering to extend a list. Writing out dozens of names by hand would be longer and would go stale. The check runs when somebody asks for it, so the cost of reflection does not matter.

The contradictions need explicit pairs, because only the meaning of the names links them. I take `QuickIntervall` against `LazyIntervall`, `BestellungQuickIntervall` against `BestellungSlowIntervall`, and `MinThreadCount` against `MaxThreadCount`. The order defaults support this reading: quick is ten minutes and slow is fifteen. Equal values are no contradiction, so the comparison is strictly greater. I do not invent an order among the article limits, since nothing tells me that one must be larger than another.

Take `BestellungQuickIntervall` at 900000 and `BestellungSlowIntervall` at 600000. Today both are simply stored, and the quick run comes less often than the slow one without a word. With the new method the list holds "BestellungQuickIntervall (900000) is greater than BestellungSlowIntervall (600000)". With `MinThreadCount` 8 and `MaxThreadCount` 4 it holds "MinThreadCount (8) is greater than MaxThreadCount (4)". In both cases the properties still return what was assigned.

Unset values need care. The lifted `>` and `<` on nullable integers are false when a side is null, so an unset property never produces a finding. That leaves one gap on purpose: a quick order interval of 1200000 with no slow value ends up above the fifteen-minute default, and the list stays empty. Closing that gap would mean copying defaults into this class, where they could drift from the ones `CoreParameter` supplies. I prefer to say in the comment that unset values are skipped.

The article limits live in `MarketplaceParameterFile`, so that class checks its own three values and receives a section name for the text. A negative limit in `Global` is reported under a name such as `Global.LazyArtikelPerTask`, and one in the map carries its marketplace key in brackets. `Global`, the map and a single map entry may each be null according to the comments, so each of these is skipped when absent. The test for a limit is written as not being at least 0, because NaN fails every comparison and would slip past a plain check for less than 0.

Zero deserves a word, since it is tempting to call it a mistake. The header names it as a value that is used as is, so I report it neither for intervals nor for limits. The doubtful case is -1, which .NET timers understand as never firing. If someone uses it deliberately for an interval, the method lists it as negative; whether any consumer relies on that still has to be checked. Since the result is only a report, such an entry stops nothing.

A test should pin down that a fresh object gives an empty list, that 0 and equal pairs give none, and that one negative interval gives exactly one text with its name and value. It should cover each of the three pairs in the wrong order, a pair with one side unset, and a negative and a NaN limit both in `Global` and under a marketplace. A null map and a null map entry must pass quietly. Finally it should read the properties again after the call, to show that asking for problems alters nothing.

@@ -3,7 +3,8 @@
  * CoreParameter supplies its default, while a set value, including 0, is used as is. The interval
  * properties are taken as milliseconds, matching CoreParameter's defaults. Global and the
  * Marketplace map carry article-per-task limits, and per-marketplace values override the Global
- * ones.
+ * ones. FindProblems lists negative or contradictory values for whoever loads or edits the
+ * settings; nothing is rejected or corrected here.
  */
 using System.Collections.Generic;
 using Draderel.Common.Interface;
@@ -16,10 +17,16 @@
 
         public int? QuickIntervall { get; set; }
 
+        /// <summary>
+        /// Should not be shorter than QuickIntervall; FindProblems reports it otherwise.
+        /// </summary>
         public int? LazyIntervall { get; set; }
 
         public int? BestellungQuickIntervall { get; set; }
 
+        /// <summary>
+        /// Should not be shorter than BestellungQuickIntervall; FindProblems reports it otherwise.
+        /// </summary>
         public int? BestellungSlowIntervall { get; set; }
 
         public int? CheckSettingsIntervall { get; set; }
@@ -71,6 +78,9 @@
         /// </summary>
         public int? MinThreadCount { get; set; }
 
+        /// <summary>
+        /// Should not be lower than MinThreadCount; FindProblems reports it otherwise.
+        /// </summary>
         public int? MaxThreadCount { get; set; }
 
         public int? WatchdogIntervall { get; set; }
@@ -112,6 +122,45 @@
         public Dictionary<Marketplaces, MarketplaceParameterFile> Marketplace { get; set; }
 
         /// <summary>
+        /// Lists set values that are negative or contradict each other, one text per finding, and
+        /// changes nothing. Unset values are skipped, as their defaults belong to CoreParameter.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // Every int? property is a duration or a thread count, so none should be negative.
+            foreach (var property in typeof(CoreParameterFile).GetProperties())
+            {
+                if (property.PropertyType != typeof(int?))
+                    continue;
+
+                var value = (int?)property.GetValue(this, null);
+                if (value < 0)
+                    problems.Add($"{property.Name} is negative: {value}");
+            }
+
+            AddIfGreater(problems, nameof(QuickIntervall), this.QuickIntervall, nameof(LazyIntervall), this.LazyIntervall);
+            AddIfGreater(problems, nameof(BestellungQuickIntervall), this.BestellungQuickIntervall, nameof(BestellungSlowIntervall), this.BestellungSlowIntervall);
+            AddIfGreater(problems, nameof(MinThreadCount), this.MinThreadCount, nameof(MaxThreadCount), this.MaxThreadCount);
+
+            this.Global?.AddProblems(nameof(Global), problems);
+            if (this.Marketplace != null)
+            {
+                foreach (var entry in this.Marketplace)
+                    entry.Value?.AddProblems($"{nameof(Marketplace)}[{entry.Key}]", problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfGreater(List<string> problems, string lowerName, int? lower, string upperName, int? upper)
+        {
+            if (lower > upper)
+                problems.Add($"{lowerName} ({lower}) is greater than {upperName} ({upper})");
+        }
+
+        /// <summary>
         /// Three optional limits; each null falls through to Global and then to built-in defaults.
         /// </summary>
         public class MarketplaceParameterFile
@@ -119,6 +168,23 @@
             public double? QuickPrioArtikelPerTask { get; set; }
             public double? QuickArtikelPerTask { get; set; }
             public double? LazyArtikelPerTask { get; set; }
+
+            /// <summary>
+            /// Adds one text per set limit that is negative or NaN; 0 is not reported.
+            /// </summary>
+            internal void AddProblems(string section, List<string> problems)
+            {
+                AddIfUnusable(problems, $"{section}.{nameof(QuickPrioArtikelPerTask)}", this.QuickPrioArtikelPerTask);
+                AddIfUnusable(problems, $"{section}.{nameof(QuickArtikelPerTask)}", this.QuickArtikelPerTask);
+                AddIfUnusable(problems, $"{section}.{nameof(LazyArtikelPerTask)}", this.LazyArtikelPerTask);
+            }
+
+            private static void AddIfUnusable(List<string> problems, string name, double? value)
+            {
+                // Negated so that NaN, which fails every comparison, is caught as well.
+                if (value.HasValue && !(value.Value >= 0))
+                    problems.Add($"{name} is not a usable limit: {value}");
+            }
         }
     }
 }
